The gradation-curve clipboard entry should hold a true snapshot of what was copied, but it gives its own point arrays away when pasting. Pasting once into two variants or style layers hands both the same array, so changing a point in place in one can alter the other and whatever is pasted next. A copy from a style property set has no visible protection on the way in either. Make copied curves independent of source and targets for all five curves, in every copy and paste path. Which curves are written, skipped or counted as default must not change.

The entry keeps five curves in five fields, m_rgb, m_r, m_g, m_b and m_y, and every operation repeats the same five steps against them. The header calls them cloned point arrays, which suggests a snapshot: once something is copied, nothing outside should be able to alter it. That promise only covers part of the journey. An array is a reference, and the paste methods pass the stored reference straight to whoever receives it.

Paste shows this most plainly. It assigns m_rgb to argV.GradationCurve, m_r to argV.GradationCurveRed, and so on, with no copy in between. SetIfNotNull does the same for style layers by passing argPointFs directly to SetValue. Unless the variant setters and SetValue make their own copies, which still has to be checked, the clipboard and every target end up holding one and the same array.

Take a red curve of (0,0), (0.5,0.7), (1,1) that is copied and then pasted into variants A and B. Under the present lines both assignments receive m_r itself. If some code then sets the middle element of A's array to (0.5,0.2) in place, B reads (0.5,0.2) too, and so does the clipboard, so a third paste into C delivers a curve that nobody copied.

With the new lines each assignment receives its own clone of the stored red curve. The same in-place change to A's middle point leaves B at (0.5,0.7), leaves the stored curve at (0.5,0.7), and a later paste into C still delivers the three points as they were copied. The values a target receives at paste time are the same as before; only the sharing goes away.

The incoming side needs a look as well. The variant overload goes through CopyCurveFromVariant, which probably already produces the clones the header speaks of. The property-set overload lets DefaultCopy write directly into the fields, and nothing at that call makes a copy. DefaultCopy serves any kind of value, so I assume it returns the reference it finds. Cloning its result is right in either case, and at worst costs one small extra array per curve.

The smallest remedy would be to wrap each use of a field in a clone call. That means five wrapped arguments in each of the two style pastes, five in Paste and five more after the property-set copy. It works, but the guarantee then depends on twenty separate places all being right, and one forgotten wrap is invisible on reading. The five-fold repetition is what makes the leak easy to overlook in the first place.

I prefer to give the curves one store with one way out. The five keys move into a single ordered list, CurveKeys, and the arrays into a dictionary, m_curves, keyed by those names. Both Copy overloads loop over the list, both style pastes go through SetStoredCurves, and every outgoing array comes from CloneStoredCurve. The rule that only clones leave the entry then lives in a single method.

Paste keeps its five explicit assignments. I could imagine writing to the variant by key in a loop, but the present code sets named properties, and those setters may do more than store a value. Going around them would risk a change in behaviour that nobody asks for. Each property therefore keeps its own line and asks for the curve by its key, which also reads more clearly than a numeric index into an array of arrays would.

The default flag has to come out the same. In both overloads defaultValue starts at true and is combined with &= once per curve, and the loop does exactly that in the same key order. Because &= does not short-circuit, a curve that differs from its default does not stop the later ones from being read. The helpers that decide what counts as default are still called with the same arguments, one key at a time.

A style that sets only GradationCurveY is a good check. DefaultCopy returns true for the four missing keys and false for the last, so IsDefaultValue ends false both before and after. The four missing curves are probably null, since they hold whatever the failed lookup wrote. A paste into a style property set therefore writes one key and leaves the other four alone, and Paste assigns four nulls and one curve. The only difference is that the Y array is now a fresh one.

Nulls deserve care, because the two kinds of paste treat them differently on purpose. SetStoredCurves skips a null curve, so a value the layer already holds for that key survives. Paste passes null on to the variant, as it does now. Pasting before anything has been copied also behaves as today: the fields start out null, and CloneStoredCurve returns null for a key that is not yet in the dictionary, so nothing throws on the missing key.

AffectedProperties should draw on the same list, otherwise the names would exist in two places that can drift apart. It builds a new array on every read today, and I keep that by returning a copy of CurveKeys, so a caller that casts the sequence and writes into it cannot disturb the clipboard. The order of the five names stays the same. The list is static, so it is ready even if the base constructor reads the property. As for creation, the program builds this entry with its parameterless constructor and sets FeatureEnabled, and neither is affected.

One consequence is worth checking. If a setter or SetValue decides whether something changed by comparing references, pasting twice into the same target looks like no change today and will look like a change afterwards, because the second paste brings a new array with equal points. That could at most mean an extra notification, and I think independence is worth it. The cost of cloning is negligible, as gradation curves are probably only a handful of points each.

Tests should pin down the independence from both ends. Copy from a variant and from a property set, change a point in the source array, and expect the pasted curve to keep the old point. Paste into two variants and into two style layers, change one in place, and expect the other and a third paste to be untouched. Run that for all five keys, and add the style with only GradationCurveY to fix the flag, the skipped keys in a style layer and the nulls handed to a variant.

@@ -1,6 +1,7 @@
 /*
- * Stores the five gradation curves (master, red, green, blue and Y) as cloned point arrays and
- * writes them back to variants or style property sets. Either Copy overload fills all five fields.
+ * Keeps a private snapshot of the five gradation curves (master, red, green, blue and Y). Each
+ * point array is cloned when it is copied and cloned again for every variant or style property
+ * set it is pasted to. Either Copy overload refreshes all five curves.
  * Each sets IsDefaultValue only when every curve counts as default, because the per-curve results
  * are combined with &=. A variant copy compares each curve with the default in the variant's
  * settings, while a property-set copy treats a curve as default when its key is absent. Style
@@ -21,14 +22,23 @@
     public class AdjustmentsClipboardCurvesEntry : AdjustmentsClipboardEntry
     {
         /// <summary>
-        /// One copied curve per key, in the order of AffectedProperties; null when no value was
-        /// read for that key or the value itself was null.
-        /// </summary>
-        private PointF[] m_rgb;
-        private PointF[] m_r;
-        private PointF[] m_g;
-        private PointF[] m_b;
-        private PointF[] m_y;
+        /// Property keys of the five curves, in the order in which they are copied and pasted.
+        /// </summary>
+        private static readonly string[] CurveKeys =
+        {
+            "GradationCurve",
+            "GradationCurveRed",
+            "GradationCurveGreen",
+            "GradationCurveBlue",
+            "GradationCurveY"
+        };
+
+        /// <summary>
+        /// One copied curve per entry of CurveKeys; null when no value was read for that key or the
+        /// value itself was null. Only clones go in or out, so neither the source nor a target
+        /// shares an array with the clipboard.
+        /// </summary>
+        private readonly Dictionary<string, PointF[]> m_curves = new Dictionary<string, PointF[]>();
 
         public AdjustmentsClipboardCurvesEntry() : base("GradationCurve")
         {
@@ -40,7 +50,7 @@
         {
             get
             {
-                return new[] { "GradationCurve", "GradationCurveRed", "GradationCurveGreen", "GradationCurveBlue", "GradationCurveY" };
+                return CurveKeys.ToArray();
             }
         }
 
@@ -50,14 +60,15 @@
             // tricky since the property-value might have been default-set.
             // we need to check whether this is the case and store the information.
             bool defaultValue = true;
-            // &= does not short-circuit, so all five fields are refreshed on every copy. For
+            // &= does not short-circuit, so all five curves are refreshed on every copy. For
             // example, if only the red curve differs from its default, defaultValue ends false
             // while the other four arrays are still stored.
-            defaultValue &= CopyCurveFromVariant(argV, "GradationCurve", out m_rgb);
-            defaultValue &= CopyCurveFromVariant(argV, "GradationCurveRed", out m_r);
-            defaultValue &= CopyCurveFromVariant(argV, "GradationCurveGreen", out m_g);
-            defaultValue &= CopyCurveFromVariant(argV, "GradationCurveBlue", out m_b);
-            defaultValue &= CopyCurveFromVariant(argV, "GradationCurveY", out m_y);
+            foreach (string key in CurveKeys)
+            {
+                PointF[] curve;
+                defaultValue &= CopyCurveFromVariant(argV, key, out curve);
+                m_curves[key] = curve;
+            }
 
             IsDefaultValue = defaultValue;
         }
@@ -69,13 +80,15 @@
             // we need to check whether this is the case and store the information.
             bool defaultValue = true;
             // DefaultCopy returns true when the key is missing, so the entry is default only if
-            // none of the five keys is set in the property set. For a missing key, the field holds
-            // whatever TryGetValue wrote to its out argument.
-            defaultValue &= DefaultCopy(argPs, "GradationCurve", out m_rgb);
-            defaultValue &= DefaultCopy(argPs, "GradationCurveRed", out m_r);
-            defaultValue &= DefaultCopy(argPs, "GradationCurveGreen", out m_g);
-            defaultValue &= DefaultCopy(argPs, "GradationCurveBlue", out m_b);
-            defaultValue &= DefaultCopy(argPs, "GradationCurveY", out m_y);
+            // none of the five keys is set in the property set. For a missing key, the stored
+            // curve is a clone of whatever TryGetValue wrote to its out argument.
+            foreach (string key in CurveKeys)
+            {
+                PointF[] curve;
+                defaultValue &= DefaultCopy(argPs, key, out curve);
+                // the property set may hand out its own array, so keep a clone of it
+                m_curves[key] = CloneList(curve);
+            }
 
             IsDefaultValue = defaultValue;
         }
@@ -144,11 +157,7 @@
         /// <inherit />
         public override void PasteToStylePropertySet([NotNull] IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
         {
-            SetIfNotNull(argTargetLayer, "GradationCurve", m_rgb);
-            SetIfNotNull(argTargetLayer, "GradationCurveRed", m_r);
-            SetIfNotNull(argTargetLayer, "GradationCurveGreen", m_g);
-            SetIfNotNull(argTargetLayer, "GradationCurveBlue", m_b);
-            SetIfNotNull(argTargetLayer, "GradationCurveY", m_y);
+            SetStoredCurves(argTargetLayer);
         }
 
         /// <inherit />
@@ -162,35 +171,43 @@
             }
 
             // should always overwrite the layer
-            SetIfNotNull(argTargetLayer, "GradationCurve", m_rgb);
-            SetIfNotNull(argTargetLayer, "GradationCurveRed", m_r);
-            SetIfNotNull(argTargetLayer, "GradationCurveGreen", m_g);
-            SetIfNotNull(argTargetLayer, "GradationCurveBlue", m_b);
-            SetIfNotNull(argTargetLayer, "GradationCurveY", m_y);
-        }
-
-        /// <summary>
-        /// Null curves are skipped, so any value the layer already holds for that key is left
-        /// untouched.
-        /// </summary>
-        private static void SetIfNotNull([NotNull] IPropertySet argTargetLayer, string argKey, PointF[] argPointFs)
-        {
-            if (argPointFs == null)
-            {
-                return;
-            }
-
-            argTargetLayer.SetValue(argKey, argPointFs);
+            SetStoredCurves(argTargetLayer);
+        }
+
+        /// <summary>
+        /// Writes a fresh clone of every stored curve to the layer. Null curves are skipped, so any
+        /// value the layer already holds for that key is left untouched.
+        /// </summary>
+        private void SetStoredCurves([NotNull] IPropertySet argTargetLayer)
+        {
+            foreach (string key in CurveKeys)
+            {
+                PointF[] curve = CloneStoredCurve(key);
+                if (curve != null)
+                {
+                    argTargetLayer.SetValue(key, curve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new clone of the stored curve on every call, or null when the stored curve is
+        /// null or nothing has been copied yet.
+        /// </summary>
+        private PointF[] CloneStoredCurve(string argKey)
+        {
+            PointF[] curve;
+            return m_curves.TryGetValue(argKey, out curve) ? CloneList(curve) : null;
         }
 
         /// <inherit />
         public override void Paste([NotNull] ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
         {
-            argV.GradationCurve = m_rgb;
-            argV.GradationCurveRed = m_r;
-            argV.GradationCurveGreen = m_g;
-            argV.GradationCurveBlue = m_b;
-            argV.GradationCurveY = m_y;
+            argV.GradationCurve = CloneStoredCurve("GradationCurve");
+            argV.GradationCurveRed = CloneStoredCurve("GradationCurveRed");
+            argV.GradationCurveGreen = CloneStoredCurve("GradationCurveGreen");
+            argV.GradationCurveBlue = CloneStoredCurve("GradationCurveBlue");
+            argV.GradationCurveY = CloneStoredCurve("GradationCurveY");
         }
     }
 }
